The tests for UCI over XMPP only show that a first login works. Each logs in at most once, so nothing would notice if a session spoilt the next one, if a refused password blocked a later correct login or disturbed a session already running, or if the UC server's transport could not serve again after a stop. The test that lends the server's XMPP account to a separate process never checks that the account is usable again afterwards. Please cover these sequences, checking both ends of the connection each time, and keep every existing check.

The login test makes one connection with the right password, checks that the login succeeded, checks that the server has 4711 logged in, waits for two phone ids, compares them in order and logs out. That is a good description of one session. What it cannot say is whether anything left behind by that session matters, because the test ends as soon as the server reports 4711 as logged out.

The refused-password test has the same limit from the other side. It logs in with "wrong", expects false and expects ConnectionStateUciConnectionFailed. Both checks look at the client only. The server is never asked whether 4711 is logged in, and no correct login follows, so a refusal that blocked the account for the next attempt would pass unnoticed.

The third gap is in the test that runs the back end as a separate process. It stops this test's transport before the run and starts it again in the finally block. Nothing uses the transport after that restart. If starting on the account a second time quietly failed to serve, this test would still be green, and since it is the only place here that restarts the transport, no other test would show it either.

All three gaps have one cause: the checks that make up a working session are written inline in one fact, so any test that wants to show that a session works after some event would have to repeat them. I therefore want the session itself to be something a test can ask for. RunSession logs in, checks, logs out and checks the logout, and the login fact becomes a single call to it.

I keep the order and content of the checks exactly as they are in that move. The login result comes first, then the server's view, then the polled count, then the ordered comparison, then Logout in a finally block, then the check that the server has let 4711 go. The polling matters because phone ids can arrive after Login returns, so the comment that says so moves along with the call it explains.

The middle part, the server's view and the phone ids, goes into its own helper, AssertSessionIsUp. One of the new cases needs to look at a session twice while it stays open, and RunSession always ends with a logout. An optional callback on RunSession would also do it, but then the reader has to work out when the callback runs and what is checked after it. A small helper that takes the connection is plainer.

The expected ids move to a static array, and the polled count uses its length. For the present ids, "4711-desk" and "4711-soft", the poll waits for 2 before and after, and the comparison sees the same two strings in the same order. The gain is only that the number and the list can no longer drift apart.

The simplest new case is two sessions in a row. Under the present lines, a 4711 that logs in, gets its two ids and logs out is the end of the story. With the new case the same login happens again, and the second round must also give true, both ids and a clean logout. I use a fresh login for each round rather than calling Login again on a connection that has been logged out, because whether a connection object supports that is a separate question which these tests do not need to settle.

For the transport restart I run a session, stop the transport, start it with the same server and run another session. The session before the stop is deliberate: it means the transport has actually served a client when it is stopped, which is where leftover state would probably come from. Stop followed by Start is already how the process test treats the transport, so this asks for nothing that the file does not rely on already.

In the refused-password test the input "wrong" today gives false and the failed state, and the test is finished. It will still give both, then the server must report that 4711 is not logged in, and then a session with the right password must succeed in full. I leave the refused connection without a Logout, as it is today: it never had a session, and what Logout does in that state is not something I want this test to depend on.

The remaining case is a refusal while a session is open. One connection is logged in and checked, a second tries the same login with "wrong" and gets false, and then the first is checked again: the server still has 4711 logged in and the phone ids are still both there. This is a different risk from the retry, since a failed attempt that cleaned up by login rather than by connection would end the wrong session. The XMPP server probably refuses the password before the second client is bound to anything, so the two should not compete for the account.

In the process test the added session goes after the try and finally, not inside the finally. If the log checks or the check that the process ended have already failed, that failure should be the one reported, and a session in the finally block could replace it with its own. On the good path the transport has just been started again, so the session shows directly that the account has come back.

There is a small timing hole on the bad path there. When the process does not end within 60000 ms it is killed, and the code goes straight on to read the log and later restarts the transport. Kill does not wait for the process to be gone, so the restart could meet an account that is still held. I wait up to 10000 ms after the kill. The result of the first wait stays in ended, so a hang still fails with the same message, and the bound keeps a stubborn process from blocking the run.

The price is several more logins per run against the XMPP server, which I accept because each one follows a different event. What has to be checked when this first runs is that the server sets no limit on attempts after a failed password; if it did, the retry after "wrong" would show it. No helper outside this class needs to change, and the class summary should say that sessions after other sessions, refusals and restarts are now part of what it covers.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The back end's UCI client configured with the XMPP transport factory reaches the
-    /// UC-server stand-in, which serves UCI over XMPP on its own account at prosody.
+    /// UC-server stand-in, which serves UCI over XMPP on its own account at prosody. A session
+    /// also has to work after an earlier one, a refused login or a restart of the transport.
     /// </summary>
     [Collection("UcpServer")]
     public class UciOverXmppTests : IClassFixture<ProsodyFixture>, IDisposable
     {
+        // The phone ids of login 4711, in the order the stand-in gives them.
+        private static readonly string[] PhoneIds = { "4711-desk", "4711-soft" };
+
         private readonly UcpServerFixture ucp;
         private readonly ProsodyFixture xmpp;
         private readonly UcpServer.XmppTransport transport;
@@ -58,6 +62,32 @@
             return connection;
         }
 
+        private void AssertSessionIsUp(UccServerConnection connection)
+        {
+            Assert.True(ucp.Server.IsLoggedIn("4711"));
+            // Phone ids can arrive after Login returns, so the count is polled before the
+            // exact ids are compared in order.
+            Assert.True(ChatTests.Eventually(() => connection.GetPhoneIds().Count == PhoneIds.Length));
+            Assert.Equal(PhoneIds, connection.GetPhoneIds());
+        }
+
+        // One whole session on a new connection: login, the checks at both ends, logout.
+        private void RunSession()
+        {
+            bool loggedIn;
+            UccServerConnection connection = LogIn(ProsodyFixture.Password, out loggedIn);
+            try
+            {
+                Assert.True(loggedIn);
+                AssertSessionIsUp(connection);
+            }
+            finally
+            {
+                connection.Logout();
+            }
+            Assert.False(ucp.Server.IsLoggedIn("4711"));
+        }
+
         public void Dispose()
         {
             transport.Stop();
@@ -66,22 +96,14 @@
         [Fact]
         public void BackEndLogsInThroughTheXmppTransportAndGetsItsPhoneIds()
         {
-            bool loggedIn;
-            UccServerConnection connection = LogIn(ProsodyFixture.Password, out loggedIn);
-            try
-            {
-                Assert.True(loggedIn);
-                Assert.True(ucp.Server.IsLoggedIn("4711"));
-                // Phone ids can arrive after Login returns, so the count is polled before the
-                // exact ids are compared in order.
-                Assert.True(ChatTests.Eventually(() => connection.GetPhoneIds().Count == 2));
-                Assert.Equal(new[] { "4711-desk", "4711-soft" }, connection.GetPhoneIds());
-            }
-            finally
-            {
-                connection.Logout();
-            }
-            Assert.False(ucp.Server.IsLoggedIn("4711"));
+            RunSession();
+        }
+
+        [Fact]
+        public void BackEndLogsInAgainAfterItsLogout()
+        {
+            RunSession();
+            RunSession();
         }
 
         [Fact]
@@ -89,6 +111,8 @@
         {
             // The start reads its settings beside UccAPI.exe: a copy of the build, with the XMPP transport
             // to the stand-in of its own process, which serves as this test's transport does.
+            // Both use the same account at prosody, so this test's transport is stopped for the
+            // run and has to serve again after it.
             string dir = ProgramRunner.NewTempDir();
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
@@ -110,6 +134,8 @@
                 if (!ended)
                 {
                     process.Kill();
+                    // The account should be free before this test's transport starts on it again.
+                    process.WaitForExit(10000);
                 }
                 string log = File.ReadAllText(Path.Combine(dir, "CYTEREN", "UccAPI", "logs", "UccAPI.log"));
                 Assert.Contains("Connection state: ConnectionStateLoggedIn", log);
@@ -120,6 +146,17 @@
             {
                 transport.Start(ucp.Server);
             }
+            // Only a session shows that this test's transport is back on the account.
+            RunSession();
+        }
+
+        [Fact]
+        public void BackEndLogsInAgainAfterTheTransportRestarts()
+        {
+            RunSession();
+            transport.Stop();
+            transport.Start(ucp.Server);
+            RunSession();
         }
 
         [Fact]
@@ -132,6 +169,30 @@
             // A password the XMPP server refuses leaves the connection in the
             // UCI-connection-failed state rather than a logged-in one.
             Assert.Equal(UccServerConnectionState.ConnectionStateUciConnectionFailed, connection.ConnectionState());
+            Assert.False(ucp.Server.IsLoggedIn("4711"));
+            // The refusal does not stand in the way of a later login with the right password.
+            RunSession();
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheRunningSessionUp()
+        {
+            bool loggedIn;
+            UccServerConnection running = LogIn(ProsodyFixture.Password, out loggedIn);
+            try
+            {
+                Assert.True(loggedIn);
+                AssertSessionIsUp(running);
+                bool secondLoggedIn;
+                LogIn("wrong", out secondLoggedIn);
+                Assert.False(secondLoggedIn);
+                AssertSessionIsUp(running);
+            }
+            finally
+            {
+                running.Logout();
+            }
+            Assert.False(ucp.Server.IsLoggedIn("4711"));
         }
     }
 }
